A customization id alone does not identify a customized data row, because several entries can share it. Callers who want exactly one entry must spell out the key comparison themselves, and can pick the wrong row if they miss a part. Offer a ready-made, queryable way to select a single entry by its full key.

The comment on IDCustomization already says that it is one of three key columns and that rows sharing it differ by Type and Index. The class gives no help with that, though. Whoever needs one particular entry has to write all three comparisons, and forgetting one still compiles and still returns something. The repository already asks whether any row has a given IDCustomization, which is a fair question for the id alone but the wrong pattern to copy when a single entry is wanted.

I want the key knowledge to live beside the key columns, as a static WithKey that takes the id, type and index and returns an expression. A plain bool method on the instance would be simpler to read, but a query provider cannot normally translate an arbitrary method call into SQL, so it would probably fail or pull rows into memory. An Expression<Func<PsCustomizedData, bool>> can be passed straight to Any or FirstOrDefault on the table. This needs the System.Linq.Expressions import. The parameters are uint, sbyte and int, so that callers pass the same types the properties hold.

Take three rows with keys, in the order id, type, index, of (7, 1, 0), (7, 1, 1) and (7, 0, 0). Today the obvious filter on IDCustomization == 7 matches all three, and taking the first gives whichever one the database returns first. With WithKey(7, 1, 1) only the second matches. WithKey(7, 0, 5) matches none, so FirstOrDefault yields null instead of a neighbouring entry.

The mapping attribute and the property on IDCustomization stay as they are, and the existing check by id keeps its meaning, since nothing is routed through the new filter. I also point the IDCustomization comment at it, because that is where a reader learns that the id is not enough. A test can compile the expression and run it over those three rows, changing one key part at a time so that dropping any comparison fails. A query against a real table is still worth checking for the generated SQL.

@@ -7,6 +7,7 @@
 using LinqToDB.Mapping;
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 namespace ZALTALOR.Model.Prestashop
 {
 	/// <summary>
@@ -23,10 +24,24 @@
 		private string  _value;           // varchar(255)
 		private decimal _weight;          // decimal(20,6)
 
+		/// <summary>
+		/// Builds a filter for the single row with the given key. All three key columns are
+		/// compared, because IDCustomization alone can match several rows. It is an expression, so
+		/// it can be passed to a query on the table.
+		/// </summary>
+		/// <param name="idCustomization">Value of IDCustomization to match.</param>
+		/// <param name="type">Value of Type to match.</param>
+		/// <param name="index">Value of Index to match.</param>
+		public static Expression<Func<PsCustomizedData, bool>> WithKey(uint idCustomization, sbyte type, int index)
+		{
+			return c => c.IDCustomization == idCustomization && c.Type == type && c.Index == index;
+		}
+
 		#region Columns mapping
 		/// <summary>
 		/// One of three key columns; rows sharing an IDCustomization differ by Type and Index, so
-		/// several entries can belong to the same customization id.
+		/// several entries can belong to the same customization id. Use <see cref="WithKey"/> to
+		/// select a single entry.
 		/// </summary>
 		[Column("id_customization", Storage="_idCustomization", IsPrimaryKey=true, CanBeNull=false, DbType = "int unsigned")]
 		public uint IDCustomization { get { return _idCustomization; }
